The Excel export of fuel card records labels only some columns in Chinese. Station, card number, truck card, state, the stop fields and the two integer flags still appear under their raw column names. The alias map also carries entries for columns this table does not have. The labels should cover every TT_OilCard column the class reads and writes, and nothing else.

GetColumnNameAlias returns a dictionary from column name to the label shown in exported spreadsheets. The read and write mappers in this class name the full TT_OilCard column set: StationId, OilCard, TruckCard, Recorder, CreateTime, Remark, State, Cost, StopPerson, StopTime, StopRemark, IsMileage, OilCardID, CardType, OilCardBalance, Integral and IsIntegral, with ID as the key. The alias map labels only ID, Cost, Recorder, CreateTime, Remark and the four card fields near the end. It also contains Type, Object, StartTime and EndTime. Together with the "扣除对像(0--分公司；1-分部)" wording, these entries look like they came from a daily deduction table and were never adapted to this one. In the export, StationId, OilCard, TruckCard, State, StopPerson, StopTime, StopRemark, IsMileage and IsIntegral probably keep their English column names, while the four stray keys can never match any column.

The fix stays inside the alias map. I drop the four entries that match no column and add labels for the nine columns that have none. The new entries go in two places. Station, card and truck card go right after ID, in the spot the Type entry held. State, the stop fields and the two flags go after Integral, so the map roughly follows the column order of the mappers. I could have put the labels on the entity, or built the map from the read mapper's column list. Neither is how this codebase works: each DAL class writes its own dictionary by hand, and the base class only asks for the override. The Cost entry keeps its current text. The column's meaning is not settled here, and relabelling it is a separate question.

Dictionary.Add throws on a repeated key, so each name must appear exactly once. I check that none of the new keys duplicates an existing one: Recorder, CreateTime, Remark and the card fields are untouched, and the new names are all distinct. For State, IsMileage and IsIntegral I use plain labels ("状态", "是否按里程", "是否积分") and do not spell out value meanings, because nothing in this class says what the integers stand for. Callers that only use FindSingle and the other inherited queries never touch this dictionary, so their behaviour does not change.

Take an export whose columns are StopTime and StopRemark. Today the headers read "StopTime" and "StopRemark". Afterwards they read "停用日期" and "停用备注". A lookup for "Type" returns an entry today and finds none afterwards. TT_OilCard has no such column according to both mappers, so no exported header changes because of that removal.

A test should call GetColumnNameAlias and assert that every column named in GetHashByEntity, plus ID, has a key. It should also assert that Type, Object, StartTime and EndTime are absent. Simply calling the method once confirms there is no duplicate key, because Add would throw.

@@ -111,11 +111,11 @@
             // Dictionary.Add throws on a repeated key, so each column may appear once.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("ID", "序号");
-            dict.Add("Type", "费用类型");
+            // Only columns of TT_OilCard are listed, matching DataReaderToEntity.
+            dict.Add("StationId", "站点编号");
+            dict.Add("OilCard", "油卡卡号");
+            dict.Add("TruckCard", "车辆卡号");
             dict.Add("Cost", "每天扣除金额");
-            dict.Add("Object", "扣除对像(0--分公司；1-分部)");
-            dict.Add("StartTime", "开始日期");
-            dict.Add("EndTime", "截止日期");
             dict.Add("Recorder", "记录人");
             dict.Add("CreateTime", "记录日期");
             dict.Add("Remark", "备注");
@@ -123,6 +123,12 @@
             dict.Add("CardType", "油卡类型");
             dict.Add("OilCardBalance", "卡内余额");
             dict.Add("Integral", "卡内积分");
+            dict.Add("State", "状态");
+            dict.Add("StopPerson", "停用人");
+            dict.Add("StopTime", "停用日期");
+            dict.Add("StopRemark", "停用备注");
+            dict.Add("IsMileage", "是否按里程");
+            dict.Add("IsIntegral", "是否积分");
             return dict;
         }
     }
